The settings menu offers exactly two entries, the settings window and the About dialog, and a product has no way to put anything of its own there. Release notes, a check for updates or a link to the help therefore need a separate button somewhere else. Let a product supply its own entries, listed in its order between the two existing ones, each with its own action. Keyboard focus must end up somewhere sensible after such an entry is chosen, whether or not it opens something. Menus that supply no entries must behave as they do now.

The popup's content is a fixed list: a settings line with its comma shortcut, then an About line whose label carries the product's name. Nothing a host passes can add a line to it. The component already takes facts and notices for the About dialog from the product, so the menu is the one part of it that a product cannot extend.

The choosing side is just as closed. `Choose` sets `_open` to false, opens the settings window for the key "settings", raises `_about` for "about", and does nothing more for any other key. So even if a further line reached the popup, picking it would only close the menu. Both halves have to move together: the list has to accept lines, and the handler has to find what each of them stands for.

The most direct idea is a parameter of `PopupLine` values plus one callback that reports the chosen key. I decide against it. The handler tells its own lines apart by key, so a host line keyed "about" would open the About dialog instead of the host's action, and every host would have to know which words are taken. It would also leave each host writing its own switch over strings.

Instead a product hands over small `SettingsMenuEntry` objects, each holding a label and the callback to run. The menu makes the keys itself, from the prefix "entry-" and the entry's place in the list. Neither "settings" nor "about" starts with that prefix, so a collision cannot happen, and two entries with the same label still remain distinct.

The entries go between the two existing lines. The settings line keeps the first place and About keeps the last, which is where people expect to find it, and the product decides the order in between. I do not offer a position per entry, because that would let each product rearrange a menu that should feel the same everywhere.

Take a product called Atlas with one entry labelled "Release notes". Today the popup can only hold the settings line and the About line for Atlas. With the new parameter filled it holds three lines keyed "settings", "entry-0" and "about", in that order. With the parameter left at its empty default the spread contributes nothing, and the list is again the two lines it is now.

Choosing follows the same example. Given "entry-0", the present handler closes the popup and stops, since the key matches neither constant. The new one closes the popup, finds the first entry and invokes its callback. Given "settings" it still calls `Settings.Open()`, and given "about" it still raises `_about`; both branches finish without waiting for anything, although the method now returns a task.

Focus is the part that needs a decision. The existing entries ask for no focus back because a window or a dialog takes over, and that reasoning does not carry to a product's action. A check for updates may open nothing at all, and then the popup vanishes from under a keyboard user with the focus left nowhere useful. An entry that opens a dialog has the opposite problem: handing focus to the button would pull it out of that dialog.

The menu cannot work out which case applies, so the entry says so through `TakesFocus`. It is false by default, which returns focus to the button. I pick that default because forgetting the flag on a dialog is noticed the first time somebody opens it, while a lost focus goes unnoticed by anyone who works with the mouse. An entry that does open a dialog then also owns the question of where focus goes once that dialog closes, and its documentation says as much.

The request for focus is made before the callback is invoked, not after it completes. A check for updates can take seconds, and in that time the user may have moved on to a text field. Raising `_giveFocusBack` only at the end would drag them back to the button. Raised first, it is served by the render that closes the popup, and the render that follows the finished work finds nothing left to do. The comment above the check in `OnAfterRenderAsync` names only the popup and the About dialog as reasons, so it has to mention this third one.

The host's list can change while the popup is open. Keys are places in the list, and the popup's lines are built from the same list on render, so a line and its entry agree after every render. If the list shrinks and a late choice arrives for "entry-2" when only two entries remain, the lookup returns null, the popup closes and nothing runs. That matches how an unknown key is treated now. A host that reorders the same list object in place without rendering could still mislead the lookup, but a parameter is not meant to be used that way.

I leave a shortcut off the new type. The settings line displays one, and something elsewhere probably listens for that key press, which still has to be checked. A product's entry would get only the display from this menu, and showing a shortcut that does nothing is worse than showing none. It can be added later without disturbing anyone, once there is a place that handles the keys.

Existing callers are the main window frame and a sample, and both simply open the component. The new parameter is optional and every present one keeps its name, type and default, so they need no change. The class summary, which promises a popup with two entries, does become untrue and is reworded.

Tests should pin the order of the lines with none, one and several entries, and that a product labelling an entry "about" still gets its own action. They should check that choosing an entry runs only that entry's callback, and that the button regains focus for a plain entry while the callback is still pending, but not for one with `TakesFocus`. A key naming no entry should close the popup and run nothing. The settings and About choices deserve a case each too, since their handler changes shape.

@@ -11,14 +11,19 @@
 namespace Jalronor.Sdk.Desktop.Ui.Components.Settings;
 
 /// <summary>
-/// The settings button: a small popup with two entries, one opening the settings window and one opening the
-/// About dialog - anchored as a <see cref="PopupOrigin.Beside"/> element so it opens next to its own trigger.
+/// The settings button: a small popup with an entry opening the settings window, the product's own
+/// <see cref="Entries"/> when it has any, and an entry opening the About dialog - anchored as a
+/// <see cref="PopupOrigin.Beside"/> element so it opens next to its own trigger.
 /// </summary>
 public sealed class SettingsMenu : ComponentBase
 {
     private const string TheSettings = "settings";
     private const string TheAbout = "about";
 
+    // Starts the key of each of the product's own entries, followed by its place in the list. Neither key
+    // above starts with it, so an entry is never mistaken for the settings or the About line.
+    private const string TheEntry = "entry-";
+
     private HeaderButton? _header;
     private ToolbarButton? _toolbar;
     private bool _open;
@@ -60,6 +65,13 @@
     [Parameter]
     public IReadOnlyList<ThirdPartyNotice> Notices { get; set; } = [];
 
+    /// <summary>
+    /// The product's own entries, in the order the popup lists them between the settings and the About
+    /// entry. Empty by default, which leaves the popup with those two alone.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<SettingsMenuEntry> Entries { get; set; } = [];
+
     [Inject]
     private SettingsOpening Settings { get; set; } = null!;
 
@@ -73,12 +85,15 @@
             Label = Text["SettingsMenu_Settings"],
             Shortcut = new() { Key = ",", Command = true },
         },
+        // About stays last, whatever the product adds.
+        .. Entries.Select((entry, index) => new PopupLine { Key = KeyOf(index), Label = entry.Label }),
         new PopupLine { Key = TheAbout, Label = Text["SettingsMenu_About", Product] },
     ];
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Focus goes back to the button once the popup or the About dialog has been closed. Reset before
+        // Focus goes back to the button once the popup or the About dialog has been closed, or once one of
+        // the product's entries that does not take the focus itself has been chosen. Reset before
         // awaiting: FocusAsync's own render must not trigger another.
         if (!_giveFocusBack) return;
         // Cleared before the focus call is awaited: focusing can itself cause a render, and a flag
@@ -107,21 +122,56 @@
     }
 
     /// <summary>
-    /// Choosing an entry closes the popup without asking for focus back: the settings window or the
-    /// About dialog takes over, and the About dialog returns focus when it closes.
-    /// </summary>
-    private void Choose(string key)
+    /// Choosing an entry closes the popup. The settings and the About entry do not ask for focus back:
+    /// the settings window or the About dialog takes over, and the About dialog returns focus when it
+    /// closes. The product's own entries decide for themselves, see <see cref="ChooseEntry"/>.
+    /// </summary>
+    private async Task Choose(string key)
     {
         _open = false;
 
-        if (key == TheSettings)
-        {
-            Settings.Open();
-            return;
-        }
-
-        // Any key other than the two known entries just closes the popup.
-        if (key == TheAbout) _about = true;
+        switch (key)
+        {
+            case TheSettings:
+                Settings.Open();
+                break;
+
+            case TheAbout:
+                _about = true;
+                break;
+
+            default:
+                await ChooseEntry(key);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one of the product's own entries. Focus returns to the button unless the entry opens
+    /// something that takes it, see <see cref="SettingsMenuEntry.TakesFocus"/>.
+    /// </summary>
+    private async Task ChooseEntry(string key)
+    {
+        // A key that names no entry, as when the list has shrunk in the meantime, just closes the popup.
+        if (EntryOf(key) is not { } entry) return;
+
+        // Asked for before the entry runs, not after: its work may take a while, and focus must not be
+        // pulled back from wherever the user has gone by the time it is done.
+        if (!entry.TakesFocus) _giveFocusBack = true;
+
+        await entry.OnChoose.InvokeAsync();
+    }
+
+    private static string KeyOf(int index) => $"{TheEntry}{index}";
+
+    private SettingsMenuEntry? EntryOf(string key)
+    {
+        for (var index = 0; index < Entries.Count; index++)
+        {
+            if (KeyOf(index) == key) return Entries[index];
+        }
+
+        return null;
     }
 
     private void CloseAbout()
@@ -209,3 +259,23 @@
         }
     }
 }
+
+/// <summary>
+/// One entry a product adds to its <see cref="SettingsMenu"/>, such as its release notes or a check for
+/// updates.
+/// </summary>
+public sealed class SettingsMenuEntry
+{
+    /// <summary>What the entry says in the popup, already in the user's language. Required.</summary>
+    public required string Label { get; init; }
+
+    /// <summary>What choosing the entry does. The popup is closed before it runs. Required.</summary>
+    public required EventCallback OnChoose { get; init; }
+
+    /// <summary>
+    /// True when the entry opens something that takes the focus, such as a dialog, which then also decides
+    /// where focus goes when it closes. False (the default) to give focus back to the settings button as
+    /// soon as the entry is chosen.
+    /// </summary>
+    public bool TakesFocus { get; init; }
+}
